The payroll report sums test receipts into every figure: the summary cards, each employee's subtotal and the period total. The closing note itself says these receipts have no fiscal validity, yet their amounts inflate the reported pay. Callers need a way to keep test receipts listed and marked with "P" while leaving them out of all counts and amounts. The printed page must say when this happens so nobody misreads the totals. Existing callers that do not ask for this must get exactly the same PDF they get today.

Right now the `Datos` class computes every aggregate straight from `Renglones`. `TotalPercepciones`, `TotalDeducciones` and `TotalNeto` sum every row. `TotalRecibos` is `Renglones.Count`. `TotalEmpleados` counts distinct NSS values, or names when NSS is null, over all rows. The `Renglon` doc comment states the policy plainly: EsPrueba rows are summed into every total and only get a "P" in the last column. In `Report`, the per-employee subtotal also sums the whole group and labels itself with `grupo.Count()`. So a test receipt changes the numbers at every level, and the only sign of it is a small "P" and a closing note calling those receipts "sin validez fiscal". A report that totals pay which never legally happened is the gap I want to close.

I want an opt-in switch on `Datos`, a bool `ExcluirPruebas` that defaults to false. The controller that builds this report creates a `Datos`, adds rows and calls `Report`. It never sets anything like this, so with the default its output must not change by a single character. I have to check that each new branch collapses to the old expression when the flag is false.

The key design point is having one rule for "does this row count". The totals live in `Datos`, but the subtotals are computed in `Report` from the grouped rows. If each place wrote its own `!x.EsPrueba` test, they could drift apart and the subtotals would stop adding up to the period total. I am adding a public `Cuenta(Renglon r)` on `Datos`, returning `!(ExcluirPruebas && r.EsPrueba)`, and a private `Contables` sequence that is `Renglones.Where(Cuenta)`. The three money totals, `TotalRecibos` and `TotalEmpleados` all read from `Contables`. The subtotal block in `Report` calls `grupo.Where(d.Cuenta)`. Every group is keyed by name plus NSS and every row falls into exactly one group. So the sum of counted rows across groups equals the sum over `Contables`, and the subtotals still reconcile with the period total.

I considered filtering the test rows out of `Renglones` entirely before rendering, which the code almost invites, since the detail loop just iterates the group. That would hide the receipts, though, and the "P" column exists to show them. A reviewer should still see that a test stamp was issued, just not have it counted. So the rows stay in the detail table. Their amount cells switch to a grey font, `fExcluido`, so the reader can tell at a glance which lines the subtotal ignores. The Neto cell normally uses `fCeldaBold`; for an excluded row it also goes grey. A bold grey would still look like a counted figure.

The subtotal label needs care. Today it reads "Subtotal (2 recibos)" from `grupo.Count()`. If I only changed the sums, a group with two listed lines would show a subtotal covering one of them while the label still said two. The label now counts the counted rows and, when any were excluded, appends how many test receipts were left out. When nothing is excluded, `contables.Count` equals `grupo.Count()` and `excluidos` is zero, so the label falls back to exactly the old wording.

`TotalEmpleados` also moves to `Contables`. If an employee's only receipts are test receipts, that person no longer counts when exclusion is on. That matches the intent that the cards describe real payroll. The detail still prints a block for them, with a zero subtotal and a label saying their receipts were excluded. That seems the honest outcome. The doc example on `TotalEmpleados` stays correct for its three rows, which carry no test flag, and I extend the comment to say that excluded rows drop out.

The header also needs to say what happened. The cards under it would otherwise disagree with a plain count of the listed lines, with no explanation until the reader reaches the closing note. When the flag is set, I add a right-aligned line "Importes sin comprobantes de prueba" under the date range in the `der` cell. It uses the same `fCliente` font and sets its own alignment, as the existing paragraphs there must because they go in through `AddElement`. With the flag off, nothing is added, so the header is unchanged.

The closing note keeps its trigger, `d.Renglones.Any(x => x.EsPrueba)`. It still appears whenever a test row is listed, because the "P" column still needs explaining. Only its text varies. With exclusion on, the sentence gains a clause saying the amounts are not included in subtotals or totals. With exclusion off, it is the original sentence verbatim.

A first example under the present lines: Ana, NSS 123, has one ordinary receipt with Percepciones 1000 and Neto 900, and one EsPrueba receipt with Percepciones 500 and Neto 450. The subtotal reads "Subtotal (2 recibos)" with $1,500.00 and $1,350.00. The cards show 1 employee and 2 receipts, and the period total shows $1,500.00 of perceptions. Under the new lines with the flag left false, all of that is identical. With `ExcluirPruebas` set, both rows are still listed and the second keeps its "P", but its amounts print grey. The label becomes "Subtotal (1 recibos, 1 de prueba excluidos)" with $1,000.00 and $900.00. The Recibos card shows 1, the perceptions card and the total show $1,000.00, and the header carries the extra line.

A second example: Ana has one ordinary receipt and Luis, with null NSS, has only a test receipt. Today `TotalEmpleados` is 2. With exclusion on, it is 1, `TotalRecibos` is 1, and Luis's block shows $0.00 subtotals labelled "Subtotal (0 recibos, 1 de prueba excluidos)". With exclusion off, it is 2 again, as now.

Some things do not move. The empty-report branch still tests `d.Renglones.Count == 0`, not the counted rows. A list made only of test receipts with exclusion on is therefore not treated as empty: it lists those receipts with zero cards and subtotals. I prefer that to printing "No hay recibos timbrados", which would be false because receipts were stamped. The summary-card and total-row code reads the same `Datos` properties as before, so cards and total still agree with each other automatically. `Cuenta` is public only so `Report` can share the rule; adding a member breaks no caller. I also update the `Datos` and `Renglon` summaries, the row comment beside the "P" cell and the subtotal comment, since all of them currently say test rows are always summed.

A test should pin down three things. First, with the flag false, a mixed list yields the same totals, labels and note as before. Second, with the flag true, the `Datos` totals equal the sum over non-test rows and `TotalEmpleados` ignores people with only test receipts. Third, the per-group sums with the flag on add up exactly to `TotalPercepciones`, `TotalDeducciones` and `TotalNeto`, which guards the shared rule. Checking the rendered text for the subtotal label and the two note variants would cover the visible wording.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// Input for Report: the caller sets the company fields and dates and appends to Renglones,
-    /// which has no setter. Every total is recomputed from the current rows on each read, so the
-    /// totals always match the listed rows.
+    /// which has no setter. Every total is recomputed from the current rows on each read. By
+    /// default every listed row counts; when ExcluirPruebas is set, test receipts stay listed but
+    /// are left out of every total, count and subtotal.
     /// </summary>
     public class Datos
     {
@@ -30,20 +31,37 @@
         public DateTime Hasta { get; set; }
         public List<Renglon> Renglones { get; } = new();
 
-        public decimal TotalPercepciones => Renglones.Sum(x => x.Percepciones);
-        public decimal TotalDeducciones => Renglones.Sum(x => x.Deducciones);
-        public decimal TotalNeto => Renglones.Sum(x => x.Neto);
-        public int TotalRecibos => Renglones.Count;
+        /// <summary>
+        /// When true, rows with EsPrueba are still printed in the detail but contribute nothing to
+        /// the summary cards, the employee subtotals or the period total. False keeps the behaviour
+        /// where every row is summed.
+        /// </summary>
+        public bool ExcluirPruebas { get; set; }
+
+        /// <summary>
+        /// Single rule deciding whether a row enters the sums, shared by the totals below and by the
+        /// per-employee subtotals in Report so both always reconcile.
+        /// </summary>
+        public bool Cuenta(Renglon r) => !(ExcluirPruebas && r.EsPrueba);
+
+        private IEnumerable<Renglon> Contables => Renglones.Where(Cuenta);
+
+        public decimal TotalPercepciones => Contables.Sum(x => x.Percepciones);
+        public decimal TotalDeducciones => Contables.Sum(x => x.Deducciones);
+        public decimal TotalNeto => Contables.Sum(x => x.Neto);
+        public int TotalRecibos => Contables.Count();
         /// <summary>
         /// Counts distinct people by NSS and falls back to the employee name when NSS is null; for
-        /// rows (Ana, 123), (Ana, 123), (Luis, null) it returns 2.
+        /// rows (Ana, 123), (Ana, 123), (Luis, null) it returns 2. Rows excluded by ExcluirPruebas
+        /// are ignored, so someone with only test receipts is not counted then.
         /// </summary>
-        public int TotalEmpleados => Renglones.Select(x => x.Nss ?? x.Empleado).Distinct().Count();
-    }
-
-    /// <summary>
-    /// One receipt row. EsPrueba rows are still summed into every total and only get a "P" in the
-    /// last detail column.
+        public int TotalEmpleados => Contables.Select(x => x.Nss ?? x.Empleado).Distinct().Count();
+    }
+
+    /// <summary>
+    /// One receipt row. EsPrueba rows always get a "P" in the last detail column; they are summed
+    /// into every total unless Datos.ExcluirPruebas is set, in which case their amounts print in
+    /// grey and count nowhere.
     /// </summary>
     public class Renglon
     {
@@ -95,6 +113,8 @@
         Font fTotal = new Font(helvBold, 10, Font.NORMAL, BaseColor.Black);
         Font fPeq = new Font(helv, 6.5f, Font.NORMAL, new BaseColor(110, 110, 110));
         Font fSubT = new Font(helvBold, 9.5f, Font.NORMAL, ColorEncabezado);
+        // Grey amounts mark test receipts that ExcluirPruebas leaves out of the sums.
+        Font fExcluido = new Font(helv, 7.5f, Font.NORMAL, new BaseColor(150, 150, 150));
 
         // ─── encabezado ───────────────────────────────────────────────────
         PdfPTable head = new PdfPTable(new float[] { 62f, 38f }) { WidthPercentage = 100 };
@@ -112,6 +132,11 @@
             new Font(helvBold, 11, Font.NORMAL, ColorEncabezado)) { Alignment = Element.ALIGN_RIGHT });
         der.AddElement(new Paragraph($"Del {d.Desde:dd-MMM-yyyy} al {d.Hasta:dd-MMM-yyyy}", fCliente)
             { Alignment = Element.ALIGN_RIGHT });
+        // When test receipts are left out, the header says so, since the cards below then
+        // disagree with a plain count of the listed lines.
+        if (d.ExcluirPruebas)
+            der.AddElement(new Paragraph("Importes sin comprobantes de prueba", fCliente)
+                { Alignment = Element.ALIGN_RIGHT });
         head.AddCell(der);
         document.Add(head);
 
@@ -176,33 +201,45 @@
                 // Shading starts with white, so rows go white, light blue, white, and so on.
                 BaseColor bg = alterna ? ColorFilaAlterna : BaseColor.White;
                 alterna = !alterna;
+                // A row left out of the sums keeps its place in the list but prints its amounts
+                // in grey, so the reader can see why the subtotal skips it.
+                bool cuenta = d.Cuenta(r);
+                Font fImporte = cuenta ? fCelda : fExcluido;
+                Font fNeto = cuenta ? fCeldaBold : fExcluido;
                 tbl.AddCell(Dato(r.Comprobante, fCelda, bg));
                 // Month abbreviations come from the current culture; the start date omits the year
                 // and the end date shows a two-digit year.
                 tbl.AddCell(Dato($"{r.Inicio:dd-MMM} al {r.Fin:dd-MMM-yy}", fCelda, bg));
                 tbl.AddCell(Dato($"{r.FechaPago:dd-MMM-yy}", fCelda, bg, Element.ALIGN_CENTER));
                 tbl.AddCell(Dato(r.Dias.ToString(CultureInfo.InvariantCulture), fCelda, bg, Element.ALIGN_CENTER));
-                tbl.AddCell(Dato(Money(r.Percepciones), fCelda, bg, Element.ALIGN_RIGHT));
-                tbl.AddCell(Dato(Money(r.Deducciones), fCelda, bg, Element.ALIGN_RIGHT));
-                tbl.AddCell(Dato(Money(r.Neto), fCeldaBold, bg, Element.ALIGN_RIGHT));
-                // Test receipts get a small P here while their amounts still count in the
-                // subtotals and totals.
+                tbl.AddCell(Dato(Money(r.Percepciones), fImporte, bg, Element.ALIGN_RIGHT));
+                tbl.AddCell(Dato(Money(r.Deducciones), fImporte, bg, Element.ALIGN_RIGHT));
+                tbl.AddCell(Dato(Money(r.Neto), fNeto, bg, Element.ALIGN_RIGHT));
+                // Test receipts get a small P here; their amounts count in the subtotals and
+                // totals unless ExcluirPruebas is set.
                 tbl.AddCell(Dato(r.EsPrueba ? "P" : "", fPeq, bg, Element.ALIGN_CENTER));
             }
 
             // subtotal del empleado
-            tbl.AddCell(new PdfPCell(new Phrase($"Subtotal ({grupo.Count()} recibos)", fCeldaBold))
+            // Only rows that count enter the subtotal; excluded test receipts are named apart so
+            // the label still accounts for every listed line.
+            var contables = grupo.Where(d.Cuenta).ToList();
+            int excluidos = grupo.Count() - contables.Count;
+            string etiqueta = excluidos > 0
+                ? $"Subtotal ({contables.Count} recibos, {excluidos} de prueba excluidos)"
+                : $"Subtotal ({contables.Count} recibos)";
+            tbl.AddCell(new PdfPCell(new Phrase(etiqueta, fCeldaBold))
             {
                 Colspan = 4, HorizontalAlignment = Element.ALIGN_RIGHT,
                 Padding = 4f, BackgroundColor = ColorSubEncabezado,
                 Border = PdfPCell.TOP_BORDER, BorderColor = ColorEncabezado
             });
             // The label cell above spans the first four columns, and these four cells fill the
-            // other four, which completes the 8-column row. Sums are recomputed from the group,
-            // not read from Datos.
-            tbl.AddCell(Subtotal(Money(grupo.Sum(x => x.Percepciones)), fCeldaBold));
-            tbl.AddCell(Subtotal(Money(grupo.Sum(x => x.Deducciones)), fCeldaBold));
-            tbl.AddCell(Subtotal(Money(grupo.Sum(x => x.Neto)), fCeldaBold));
+            // other four, which completes the 8-column row. Sums are recomputed from the group's
+            // counted rows with the same Cuenta rule Datos uses, so they add up to the period total.
+            tbl.AddCell(Subtotal(Money(contables.Sum(x => x.Percepciones)), fCeldaBold));
+            tbl.AddCell(Subtotal(Money(contables.Sum(x => x.Deducciones)), fCeldaBold));
+            tbl.AddCell(Subtotal(Money(contables.Sum(x => x.Neto)), fCeldaBold));
             tbl.AddCell(Subtotal("", fCeldaBold));
 
             document.Add(tbl);
@@ -223,12 +260,14 @@
             });
         document.Add(totGeneral);
 
-        // The note appears only when at least one row is marked as a test receipt.
+        // The note appears only when at least one row is marked as a test receipt; its wording
+        // says whether those receipts were summed or left out.
         if (d.Renglones.Any(x => x.EsPrueba))
         {
-            document.Add(new Paragraph(
-                "La columna marcada con \"P\" indica comprobantes de prueba, sin validez fiscal.", fPeq)
-            { SpacingBefore = 5f });
+            string nota = d.ExcluirPruebas
+                ? "La columna marcada con \"P\" indica comprobantes de prueba, sin validez fiscal; sus importes no se incluyen en subtotales ni totales."
+                : "La columna marcada con \"P\" indica comprobantes de prueba, sin validez fiscal.";
+            document.Add(new Paragraph(nota, fPeq) { SpacingBefore = 5f });
         }
 
         // The bytes are copied out only after Close, which finishes writing the PDF into the
